The setup tool ignores its command line. The connection string is compiled in, so pointing it at another database means rebuilding. Both phases always run, so a failed table phase can only be retried by repeating the user-defined object phase. The embedded table and stored procedure scripts cannot be run at all, and the HANA/MSSQL rewriting for them is never applied. I want command-line options to choose the connection string (`-c`/`--connection`), skip either phase (`--skip-udo`, `--skip-tables`), run named embedded scripts (`--table-script`, `--sp-script`) rewritten for the target server, and show help (`-h`/`--help`). Without arguments, the tool must behave exactly as it does today.

Today `Main` receives `args` and never looks at them. `Execute` takes no parameters. It reads the static `CONNECTION_STRING` for both the `SboConnection` of the first phase and the `PmxDbConnectionSql` of the second, and it always runs both phases in a fixed order. The only way to change the target database, or to leave out a phase, is to edit the source and rebuild.

The summary above `Execute` explains why leaving out a phase matters. The two phases are not one transaction. If the table phase fails, the user-defined table and object from the first phase are already committed. Rerunning the tool repeats that whole first phase just to retry the second. Being able to skip the first phase turns a retry into exactly the work that failed.

The file also carries `RunTableSqlScript`, `RunStoredProcedureSqlScript` and `PreprocessSqlScript`, but nothing in `Execute` reaches them. Even if something did, the two script runners pass the raw resource text straight to `SboRecordsetHelper.RunSqlScript`. The `--<?DB:` blocks, the `{DB-SCHEMA}` placeholder and the `ISNULL(`/`@` rewriting that `PreprocessSqlScript` handles are probably not applied by that helper, since this file keeps its own rewriting routine. So a script written for both servers would reach the server with both variants in it. The tool should be able to run named scripts, and those scripts must pass through the rewriting first.

I am adding a small command-line layer rather than reading settings from an environment variable or a config file. The tool is a one-shot console program, and every option maps onto something already in `Execute` or the private helpers. A private nested `Options` class holds the connection string, one flag per phase, a help flag and two ordered lists of script names. Its field initialiser uses `CONNECTION_STRING`, so an empty command line yields the current behaviour: built-in connection string, both phases, no scripts. I keep the constant itself unchanged and only rewrite its comment, which no longer tells the whole story.

Parsing is a plain loop over `args` with a switch. It supports `-c`/`--connection`, `--skip-udo`, `--skip-tables`, `--table-script` and `--sp-script` (both repeatable), and `-h`/`--help`/`/?`. Anything else raises a private `CommandLineException`. A value-taking option with no following value, or whose next token starts with `-`, also raises it. That way `-c --skip-udo` is rejected instead of quietly using `--skip-udo` as a connection string. Skipping both phases without naming any script leaves nothing to do, and that is reported the same way, unless help was asked for.

`Main` gets a dedicated `catch (CommandLineException)` before the general one. It logs through `s_log.Error("", ex)` exactly like the existing catch, then prints the usage text. A bad command line therefore still produces an `ERROR AddUpdateScript.Program` line on the console, the same as a failure during database work. That shape of output is what the existing test checks for. I use a private exception type rather than catching `ArgumentException`. The library calls inside `Execute` could plausibly throw `ArgumentException` themselves, and printing usage after a database failure would be misleading. With `-h`, `Main` prints the usage text and skips `Execute` entirely.

`Execute` now takes the options. The first phase is wrapped in `if (options.RunUserDefinedObjects)` and keeps its transaction scope, `ts.Complete()` placement and messages. Only the connection string source changes. The second phase opens the SQL connection when the table phase is wanted or when any script was named. The "Creating Tables" message and `CreateUpdateTableNotInTransaction` run only with the table phase, and so do the "Creating Views" and "Creating Extensions" messages that follow it. Between them come the scripts: table scripts first, then stored procedure scripts, each in command-line order, each announced on the console. With no arguments, the console output keeps its present sequence.

The scripts run outside any transaction scope, like the table call next to them. If the third script fails, the first two stay applied, and the exception travels to `Main`'s general catch as any other failure does. I do not try to wrap them in a scope. The SQL phase is deliberately outside one, and `RunSqlScript` probably issues DDL that would not roll back cleanly anyway.

The two runners now share one private helper, `RunEmbeddedSqlScript`, which reads the resource by full name from the assembly holding `SboCommands`. If the read yields `null`, it throws an `InvalidOperationException` naming the resource. Whether `ResourceHelper.ReadResourceContentAsString` returns `null` or throws for a missing name still has to be checked. The guard keeps a mistyped script name from surfacing as a null reference inside the rewriting. The helper then passes the text through `PreprocessSqlScript(query, conn)` and hands the result to `RunSqlScript` with `s_log`. Passing the `PmxDbConnectionSql` to these `PmxDbConnection` parameters relies on the former deriving from the latter, which is probably so given how `GetNewTransactionScope` is reached through `PmxDbConnection`.

Once scripts actually flow through `PreprocessSqlScript`, two index faults in it become reachable from ordinary input. In the `@` loop, `query[pos - 1]` is read even when `pos` is 0. A HANA script whose very first character is `@`, such as `@DocEntry = 1`, throws `IndexOutOfRangeException` today. With the new condition, a leading `@` counts as not preceded by a quote, and the text becomes `p_DocEntry = 1`. Likewise, `query[pos + 1]` is read when `@` is the last character, and `IndexOf("@", pos + 2)` is called past the end in that case. Both are now bounded: a trailing `@` is left alone and the loop ends. I update the comment so it states the first-character case.

The block filter has the same kind of fault. It compares `query.Substring(pos + "--<?DB:".Length, dbType.Length)` without checking that the block is long enough. On MSSQL the text `--<?DB:--?>` gives `pos` 0 and `pos2` 7. The substring asks for five characters from index 7 of an eleven-character string and throws. The new condition first requires `pos2 - pos - "--<?DB:".Length >= dbType.Length`. A block too short to hold the tag is then treated as a block for the other server and dropped, so that text becomes empty. Requiring the tag to fit before `--?>` also guarantees the kept body length in the matching branch is not negative. A well-formed `--<?DB:HANA X--?>` on MSSQL still reduces as the existing comment describes.

The file header and the summaries above `CONNECTION_STRING`, `Execute` and `RunTableSqlScript` describe the fixed two-phase run and the raw script text. I rewrite them to describe the options and the rewriting, since leaving them would make them false. A `using System.Collections.Generic` is needed for the script lists.

Tests should pin down several things. Running with no arguments keeps the current output order. An unknown argument, a missing value and "nothing to do" each produce the `ERROR AddUpdateScript.Program` line followed by the usage text, with no "Connection is open" line. `--help` prints usage and does no database work. For `PreprocessSqlScript`, which is private and would be reached through reflection: `--<?DB:--?>` yields an empty string on MSSQL, and on HANA `@DocEntry` at position 0 yields `p_DocEntry` while a trailing `@` is left in place.

@@ -1,13 +1,16 @@
 /*
  * Creates or updates the database objects described by the Dordavan definition classes, then
- * exits. Main sets console logging to WARN, runs Execute, and logs any exception instead of
- * letting it escape. Execute works in two phases. Inside a transaction scope it opens an
- * SboConnection and adds or updates a user-defined table and object from an attribute-annotated
- * class. After that scope is disposed, it opens a SQL connection and creates or updates a plain
- * table with its views and procedures. The other private helpers insert or update single records,
- * run embedded SQL resources and rewrite SQL text for HANA or MSSQL.
+ * exits. Main sets console logging to WARN, reads the command line, runs Execute, and logs any
+ * exception instead of letting it escape; a bad command line is logged and followed by the usage
+ * text. Execute works in two phases, each of which can be skipped from the command line. Inside a
+ * transaction scope it opens an SboConnection and adds or updates a user-defined table and object
+ * from an attribute-annotated class. After that scope is disposed, it opens a SQL connection,
+ * creates or updates a plain table with its views and procedures, and runs any embedded table and
+ * stored procedure scripts named on the command line, rewritten for HANA or MSSQL first. The other
+ * private helpers insert or update single records.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Transactions;
@@ -36,12 +39,36 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Connection settings read by both phases of Execute. The same string goes to
-        /// SboConnection and to PmxDbConnectionSql, so a change here moves both phases to another
-        /// database.
+        /// Default connection settings for both phases of Execute, used when the command line gives
+        /// no -c or --connection value. Whichever string is in effect goes to SboConnection and to
+        /// PmxDbConnectionSql alike, so both phases always work on the same database.
         /// </summary>
         private static string CONNECTION_STRING =
             "Server=dbserver.example;CompanyDB=SBODemo_US_64;ExtraDb=PMX_SBODemo_US_64;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
+
+        /// <summary>
+        /// Settings taken from the command line. Without arguments every field keeps the value that
+        /// reproduces the tool's fixed run: the built-in connection string, both phases and no
+        /// extra scripts.
+        /// </summary>
+        private sealed class Options
+        {
+            public string ConnectionString = CONNECTION_STRING;
+            public bool RunUserDefinedObjects = true;
+            public bool RunTables = true;
+            public bool ShowHelp;
+            public readonly List<string> TableScripts = new List<string>();
+            public readonly List<string> StoredProcedureScripts = new List<string>();
+        }
+
+        /// <summary>
+        /// Raised for a command line the tool does not accept. Main logs it and prints the usage
+        /// text; no database work has been started when it is thrown.
+        /// </summary>
+        private sealed class CommandLineException : Exception
+        {
+            public CommandLineException(string message) : base(message) { }
+        }
 
         static void Main(string[] args)
         {
@@ -51,7 +78,18 @@
                 // Execute or by library calls appear on the console.
                 LogProvider.SetConsoleAppender("WARN");
                
-                Execute();
+                Options options = ParseArguments(args);
+                if (options.ShowHelp)
+                    PrintUsage();
+                else
+                    Execute(options);
+            }
+            catch (CommandLineException ex)
+            {
+                // A bad command line is logged like any other failure, followed by the usage text;
+                // no database work has started at this point.
+                s_log.Error("", ex);
+                PrintUsage();
             }
             catch (Exception ex)
             {
@@ -71,52 +109,160 @@
         /// <summary>
         /// The two phases are not one transaction. If the second phase fails, the table and object
         /// from the first phase stay committed, because the scope has already been completed and
-        /// disposed.
-        /// </summary>
-        private static void Execute()
+        /// disposed. options decides the connection string, which phases run and which embedded
+        /// scripts run after the table phase; the scripts run outside any transaction scope, so
+        /// scripts that finished before a failing one stay applied.
+        /// </summary>
+        private static void Execute(Options options)
         {
             
-                // Work that enlists in this scope commits only if ts.Complete is reached. Any
-                // exception skips that call, and disposing the scope then rolls the work back.
-                using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
-                {
-                    using (var conn = new SboConnection(CONNECTION_STRING))
+                // With --skip-udo this phase is left out entirely and no SboConnection is opened.
+                if (options.RunUserDefinedObjects)
+                {
+                    // Work that enlists in this scope commits only if ts.Complete is reached. Any
+                    // exception skips that call, and disposing the scope then rolls the work back.
+                    using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
+                    {
+                        using (var conn = new SboConnection(options.ConnectionString))
+                        {
+                            conn.Open();
+                            Console.WriteLine("Connection is open to database");
+                            // Updater bound to the open SboConnection; both calls below take the same
+                            // definition class.
+                            PmxDbVersionUpdaterProvider dbVersionUpdater = new PmxDbVersionUpdaterProvider(conn);
+
+                            // The table is added or updated before the user-defined object that the
+                            // same class describes.
+                            dbVersionUpdater.AddUpdateUserDefinedTable(typeof(PmxBlockChangeQualityStatusDordavan));
+                            dbVersionUpdater.AddUpdateUserDefinedObject(typeof(PmxBlockChangeQualityStatusDordavan));
+                            Console.WriteLine("Creating UDFs");
+                        }
+                        // Reached only if both calls returned without exception; it marks the scope to
+                        // commit when it is disposed.
+                        ts.Complete();
+                    }
+                }
+
+                // The SQL connection serves the table phase and any embedded scripts; it is not
+                // opened when neither is wanted.
+                bool runScripts = options.TableScripts.Count > 0 || options.StoredProcedureScripts.Count > 0;
+                if (options.RunTables || runScripts)
+                {
+                    // Opened only after the transaction scope above is disposed, which matches the
+                    // NotInTransaction table call below.
+                    using (PmxDbConnectionSql conn = new PmxDbConnectionSql(options.ConnectionString, true))
                     {
                         conn.Open();
                         Console.WriteLine("Connection is open to database");
-                        // Updater bound to the open SboConnection; both calls below take the same
-                        // definition class.
-                        PmxDbVersionUpdaterProvider dbVersionUpdater = new PmxDbVersionUpdaterProvider(conn);
-
-                        // The table is added or updated before the user-defined object that the
-                        // same class describes.
-                        dbVersionUpdater.AddUpdateUserDefinedTable(typeof(PmxBlockChangeQualityStatusDordavan));
-                        dbVersionUpdater.AddUpdateUserDefinedObject(typeof(PmxBlockChangeQualityStatusDordavan));
-                        Console.WriteLine("Creating UDFs");
+                        if (options.RunTables)
+                        {
+                            Console.WriteLine("Creating Tables");
+                    
+                            // Creates or updates PMX_DORDAVAN_LWOWR from its definition class. The flag
+                            // value is the union of VIEWS, SPS and PROCS.
+                            conn.DbTool.CreateUpdateTableNotInTransaction(typeof(PmxDordavanLinkWeighOrderWeighRoomTable), DbTool.TableParts.VIEWS | DbTool.TableParts.SPS | DbTool.TableParts.PROCS);
+                        }
+
+                        // Table scripts run before stored procedure scripts, each group in the order
+                        // given on the command line, and after the table above exists.
+                        foreach (string tableScript in options.TableScripts)
+                        {
+                            Console.WriteLine("Running table script " + tableScript);
+                            RunTableSqlScript(tableScript, conn);
+                        }
+                        foreach (string spScript in options.StoredProcedureScripts)
+                        {
+                            Console.WriteLine("Running stored procedure script " + spScript);
+                            RunStoredProcedureSqlScript(spScript, conn);
+                        }
+
+                        if (options.RunTables)
+                        {
+                            Console.WriteLine("Creating Views");
+
+                            Console.WriteLine("Creating Extensions");
+                        }
                     }
-                    // Reached only if both calls returned without exception; it marks the scope to
-                    // commit when it is disposed.
-                    ts.Complete();
-                }
-
-                // Opened only after the transaction scope above is disposed, which matches the
-                // NotInTransaction table call below.
-                using (PmxDbConnectionSql conn = new PmxDbConnectionSql(CONNECTION_STRING, true))
-                {
-                    conn.Open();
-                    Console.WriteLine("Connection is open to database");
-                    Console.WriteLine("Creating Tables");
-                    
-                    // Creates or updates PMX_DORDAVAN_LWOWR from its definition class. The flag
-                    // value is the union of VIEWS, SPS and PROCS.
-                    conn.DbTool.CreateUpdateTableNotInTransaction(typeof(PmxDordavanLinkWeighOrderWeighRoomTable), DbTool.TableParts.VIEWS | DbTool.TableParts.SPS | DbTool.TableParts.PROCS);
-
-                    Console.WriteLine("Creating Views");
-
-                    Console.WriteLine("Creating Extensions");
                 }
 
             Console.WriteLine("Done ...");
+        }
+
+        /// <summary>
+        /// Reads the command line into an Options object. Arguments are matched exactly; an
+        /// unknown argument, a missing value or a run that would do nothing raises a
+        /// CommandLineException. -h, --help or /? only sets ShowHelp.
+        /// </summary>
+        private static Options ParseArguments(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg)
+                {
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        options.ShowHelp = true;
+                        break;
+                    case "-c":
+                    case "--connection":
+                        options.ConnectionString = TakeValue(args, ref i);
+                        break;
+                    case "--skip-udo":
+                        options.RunUserDefinedObjects = false;
+                        break;
+                    case "--skip-tables":
+                        options.RunTables = false;
+                        break;
+                    case "--table-script":
+                        options.TableScripts.Add(TakeValue(args, ref i));
+                        break;
+                    case "--sp-script":
+                        options.StoredProcedureScripts.Add(TakeValue(args, ref i));
+                        break;
+                    default:
+                        throw new CommandLineException("Unknown argument '" + arg + "'.");
+                }
+            }
+
+            if (!options.ShowHelp && !options.RunUserDefinedObjects && !options.RunTables
+                && options.TableScripts.Count == 0 && options.StoredProcedureScripts.Count == 0)
+            {
+                throw new CommandLineException("Nothing to do: both phases are skipped and no script is given.");
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the argument after args[i] and moves i onto it. A missing or blank value, or one
+        /// that starts with '-' and so is most likely the next option, is rejected.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i)
+        {
+            string name = args[i];
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("-"))
+            {
+                throw new CommandLineException("Argument '" + name + "' needs a value.");
+            }
+            i++;
+            return args[i];
+        }
+
+        /// <summary>
+        /// Writes the accepted command-line options to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AddUpdateScript [options]");
+            Console.WriteLine();
+            Console.WriteLine("  -c, --connection <string>  connection string for both phases (default: built-in)");
+            Console.WriteLine("  --skip-udo                 do not add or update the user-defined table and object");
+            Console.WriteLine("  --skip-tables              do not create or update the SQL table, views and procedures");
+            Console.WriteLine("  --table-script <name>      run an embedded table script after the tables (repeatable)");
+            Console.WriteLine("  --sp-script <name>         run an embedded stored procedure script after the table scripts (repeatable)");
+            Console.WriteLine("  -h, --help                 show this text");
         }
 
         /// <summary>
@@ -187,13 +333,27 @@
         }
 
         /// <summary>
-        /// Reads an embedded resource from the assembly that holds SboCommands, named by the
-        /// Scripts.Tables prefix followed by tableScript. Its text then runs on conn, with logging
-        /// through s_log.
+        /// Runs the embedded resource named by the Scripts.Tables prefix followed by tableScript,
+        /// through RunEmbeddedSqlScript.
         /// </summary>
         private static void RunTableSqlScript(string tableScript, PmxDbConnection conn)
         {
-            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)), "Fensanix.Sbo.Logex.TemplateCustomProject.Scripts.Tables." + tableScript);
+            RunEmbeddedSqlScript("Fensanix.Sbo.Logex.TemplateCustomProject.Scripts.Tables." + tableScript, conn);
+        }
+
+        /// <summary>
+        /// Reads the embedded resource resourceName from the assembly that holds SboCommands,
+        /// rewrites it for the server type of conn with PreprocessSqlScript, and runs it on conn
+        /// with logging through s_log. A resource that yields no text is reported by name.
+        /// </summary>
+        private static void RunEmbeddedSqlScript(string resourceName, PmxDbConnection conn)
+        {
+            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)), resourceName);
+            if (query == null)
+            {
+                throw new InvalidOperationException("Embedded SQL script '" + resourceName + "' was not found.");
+            }
+            query = PreprocessSqlScript(query, conn);
             Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, query, conn);
         }
 
@@ -246,8 +406,7 @@
         /// </summary>
         private static void RunStoredProcedureSqlScript(string spScript, PmxDbConnection conn)
         {
-            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)), "Fensanix.Sbo.Logex.TemplateCustomProject.Scripts.StoredProcedures." + spScript);
-            Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, query, conn);
+            RunEmbeddedSqlScript("Fensanix.Sbo.Logex.TemplateCustomProject.Scripts.StoredProcedures." + spScript, conn);
         }
         /// <summary>
         /// Rewrites SQL text for the server type of conn. On HANA it fills the schema placeholder,
@@ -282,7 +441,10 @@
                 int pos2 = query.IndexOf("--?>", pos);
                 if (pos2 < 0) break;
                 // if valid database type
-                if (query.Substring(pos + "--<?DB:".Length, dbType.Length) == dbType)
+                // A block too short to hold the tag before its --?> is treated as a block for the
+                // other server and dropped.
+                if (pos2 - pos - "--<?DB:".Length >= dbType.Length
+                    && query.Substring(pos + "--<?DB:".Length, dbType.Length) == dbType)
                 {
                     // remove comments
                     query = query.Substring(0, pos)
@@ -321,17 +483,19 @@
                 // p_ => i_ or e_
                 pos = query.IndexOf("@");
                 // Each @ directly followed by a letter and not preceded by a double quote is
-                // replaced by p_. For example, @DocEntry becomes p_DocEntry, while @1 and an @
-                // right after a quote stay as they are.
+                // replaced by p_; an @ at the very start of the text counts as not preceded. For
+                // example, @DocEntry becomes p_DocEntry, while @1, a trailing @ and an @ right
+                // after a quote stay as they are.
                 while (pos >= 0)
                 {
-                    if (query[pos - 1] != '\"' && Char.IsLetter(query[pos + 1]))
+                    if ((pos == 0 || query[pos - 1] != '\"')
+                        && pos + 1 < query.Length && Char.IsLetter(query[pos + 1]))
                     {
                         query = query.Substring(0, pos) + "p_" + query.Substring(pos + 1);
                     }
                     // After a replacement, pos + 2 is the letter after p_; without one, the search
-                    // skips the character after the @.
-                    pos = query.IndexOf("@", pos + 2);
+                    // skips the character after the @. A trailing @ ends the loop.
+                    pos = pos + 2 <= query.Length ? query.IndexOf("@", pos + 2) : -1;
                 }
             }
 
